When the interface qualifier or the parameter list of an indexer declaration is set, null comes back in two different situations: the part was deleted as asked, or the children before it were not in the expected order and nothing was done. On an incomplete declaration a caller therefore cannot tell a refusal from a success. Callers should be able to find out beforehand, without touching the tree, whether each of these two parts has a place to go and which existing child it would follow. That answer must always agree with what setting the part then does. Setting itself should behave as it does today.

The header comment already states the awkward contract: a setter returns the node now in the tree, or null when it deleted the part or when the children before the slot do not match the declaration order. Those last two outcomes are opposites from a caller's point of view. One is a success, the other means nothing happened, and the return value is the same for both.

Looking at where a refusal can come from, I find only two setters that matter. SetInterfaceQualification needs a TYPE_USAGE child before its slot and leaves with null if that child is missing. SetParams needs the type, then an IDENTIFIER, then an LBRACKET, and leaves with null at any of those points. The comment on SetTypeUsage says the type is the first required part of the walk, so that setter can add a missing type instead of giving up.

The case is not only theoretical. The concrete indexer declaration calls SetInterfaceQualification with a freshly built qualifier and ignores what comes back. If the type is missing at that moment, the qualifier is dropped without any sign. I leave that caller alone, but today it has no cheap way to ask first, and any later code that cares needs one.

Take a declaration whose filtered children are MODIFIERS_LIST, IDENTIFIER, LBRACKET, RBRACKET. Under the present lines SetInterfaceQualification moves anchor1 to the modifiers list, reads IDENTIFIER where it needs TYPE_USAGE, and returns a null anchor2. A caller who passes null to remove an existing qualifier from a well-formed declaration gets the same null. Nothing in the result separates the two.

A lookup by role is not a safe substitute. A caller could check that a type or a left bracket exists somewhere among the children, but the setters test order, not mere presence. If some unexpected child stands between the type and the identifier, a role lookup still finds the bracket while SetParams refuses. The question has to be answered by the same walk the setter makes.

Changing the return value or throwing on a mismatch would settle the ambiguity too, but it would alter what existing callers get, including the one that ignores the result. Adding a bool that says whether a setter would succeed is closer, but the walk already ends on something more useful: the child the part goes after. I expose that child directly, as InterfaceQualificationAnchor and ParamsAnchor, with null meaning there is no slot. That gives both the yes or no and the position in one place.

This works because for these two parts a reachable slot always has a real child before it: TYPE_USAGE for the qualifier, LBRACKET for the parameter list. Null is therefore free to mean refusal. It would not work for the modifiers slot, where a null anchor is a legitimate start of the declaration. That is one reason I do not offer a general property for every part. The type has no need of one either, and I say so in the comment on SetTypeUsage.

Both setters should read their anchor from the new properties instead of keeping their own walk. If I only added the properties beside the old code, the order rules would live twice and could drift apart, and then the answer given beforehand would stop being trustworthy. With one walk, the query and the action agree by construction as long as the tree does not change in between.

Moving the walk also lets me drop some redundant steps. For the optional attribute section list and modifiers list, the present code checks the next child, fetches the same child again from the same anchor, and checks it again. Assuming GetNextFilteredChild gives the same answer for the same anchor, which is probably a safe reading, the inner refusals can never be taken. A single check and a step forward have the same effect.

ParamsAnchor starts from InterfaceQualificationAnchor, since the two walks share their beginning. One trap needs care here: passing null to GetNextFilteredChild yields the first child, which is how every walk begins. If the type is missing and I carried on with a null child, the search would quietly restart at the front of the declaration. So a null from the first property has to end the second one at once, and I leave a comment saying why.

With the new lines, the MODIFIERS_LIST, IDENTIFIER, LBRACKET, RBRACKET example gives null for both properties, and both setters return null without touching the tree, as now. For TYPE_USAGE, IDENTIFIER, LBRACKET, RBRACKET, InterfaceQualificationAnchor is the TYPE_USAGE child and ParamsAnchor is the LBRACKET child. SetParams then reads RBRACKET as the next child and goes on to the insertion before it, exactly as its example comment describes. For TYPE_USAGE, IDENTIFIER alone, the qualifier has a place and the parameter list does not.

The setters still do everything inside the WriteLockCookie scope, so the anchor they use is read under the lock. A caller who asks earlier and sets later gets an answer about the tree as it was when asked. That is the normal condition for any read of the tree, and since the setter walks again for itself, a stale answer cannot send a node to the wrong place; the setter simply refuses as before.

Some comments have to follow. The header says every getter finds its child by role, which is not true of the two anchors, so they become named exceptions, and it gains a sentence on what they tell. The example above SetInterfaceQualification speaks of anchor1 moving to TYPE_USAGE, whereas it now starts there. The note above SetParams ties its refusal to the null anchor.

A test should pin the agreement between asking and setting. For a complete declaration, with and without attributes, modifiers and a qualifier, the anchors should be the type and the left bracket, and setting each part should return a node. With the type removed, both anchors should be null, and both setters should return null and leave the children as they were. A declaration that stops after the identifier is worth its own case, because there the two answers differ, and so is one where an existing qualifier is deleted: the setter returns null while the anchor read beforehand was not null.

@@ -1,11 +1,13 @@
 /*
  * Models an indexer declaration node in a C# syntax tree. GetChildRole tags each child with a role
- * by its node type, and every getter finds its child by that role, so a child whose type is not in
+ * by its node type, and every getter except InterfaceQualificationAnchor and ParamsAnchor finds its
+ * child by that role, so a child whose type is not in
  * that switch is never returned. The setters walk the children in declaration order (attribute
  * sections, modifiers, type, qualifier, name, left bracket, parameters) to reach the slot of the
  * part being set. They then insert, replace or delete there inside a WriteLockCookie scope. Each
  * setter returns the node now in the tree, or null when it deleted the part or the children before
- * the slot do not match that order.
+ * the slot do not match that order. InterfaceQualificationAnchor and ParamsAnchor tell beforehand
+ * whether the slot for the qualifier or the parameter list can be reached.
  */
 using JetBrains.MelbeTra.Lexing;
 using System;
@@ -155,6 +157,26 @@
 
 #region InterfaceQualification: InterfaceQualification
 
+/// <summary>
+/// The TYPE_USAGE child, which the qualifier directly follows. The attribute section list and the
+/// modifiers list before it are optional. Null means that the type is missing or that another child
+/// stands in its place, so SetInterfaceQualification would change nothing.
+/// </summary>
+public TreeElement InterfaceQualificationAnchor
+		{
+			get
+			{
+				TreeElement anchor = null, child = GetNextFilteredChild(anchor);
+				if (child != null && child.type == ElementType.ATTRIBUTE_SECTION_LIST)
+					child = GetNextFilteredChild(child);
+				if (child != null && child.type == NodeType.MODIFIERS_LIST)
+					child = GetNextFilteredChild(child);
+				if (child == null || child.type != NodeType.TYPE_USAGE)
+					return null;
+				return child;
+			}
+		}
+
 public IOwnerQualificationNode InterfaceQualification
 		{
 			get
@@ -269,6 +291,32 @@
 
 #region Params: Params
 
+/// <summary>
+/// The LBRACKET child, which the parameter list directly follows. Null means that the type, the name
+/// or the bracket is missing or out of order, so SetParams would change nothing.
+/// </summary>
+public TreeElement ParamsAnchor
+		{
+			get
+			{
+				TreeElement child = InterfaceQualificationAnchor;
+				// A null anchor would restart the walk at the first child, so a missing type has
+				// to end it here.
+				if (child == null)
+					return null;
+				child = GetNextFilteredChild(child);
+				// The qualifier is optional and is only stepped over when present.
+				if (child != null && child.type == NodeType.OWNER_QUALIFICATION)
+					child = GetNextFilteredChild(child);
+				if (child == null || child.type != CSharpTokenType.IDENTIFIER)
+					return null;
+				child = GetNextFilteredChild(child);
+				if (child == null || child.type != CSharpTokenType.LBRACKET)
+					return null;
+				return child;
+			}
+		}
+
 public IFormalParameterListNode Params
 		{
 			get
@@ -323,57 +371,19 @@
 
 /// <summary>
 /// Example with children [ATTRIBUTE_SECTION_LIST, MODIFIERS_LIST, TYPE_USAGE, IDENTIFIER, LBRACKET,
-/// ...]: anchor1 moves to TYPE_USAGE, and the next child is IDENTIFIER rather than a qualifier. The
+/// ...]: anchor1 is TYPE_USAGE, and the next child is IDENTIFIER rather than a qualifier. The
 /// branch at the end therefore inserts param before IDENTIFIER and returns it.
 /// </summary>
 public virtual IOwnerQualificationNode SetInterfaceQualification(IOwnerQualificationNode param)
 		{
 			using(WriteLockCookie.Create(IsPhysical()))
 			{
-				// anchor1 is the last child matched so far, and the walk begins from a null
-				// anchor. anchor2 holds the node to return and stays null on every early exit.
-				TreeElement anchor1 = null, anchor2 = null, anchor3 = null, rootChild = GetNextFilteredChild(anchor1);
-				
-				// An attribute section list is optional. When the first child is one, it becomes
-				// the anchor for the next step.
-				if(rootChild != null && rootChild.type == ElementType.ATTRIBUTE_SECTION_LIST)
-				{
-					rootChild = GetNextFilteredChild(anchor1);
-					
-					if (rootChild == null)
-						return (IOwnerQualificationNode) anchor2;
-					
-					if (rootChild.type == ElementType.ATTRIBUTE_SECTION_LIST)
-						anchor1 = rootChild;
-					else
-						return (IOwnerQualificationNode) anchor2;
-				}
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				// The modifiers list is optional too. It is stepped over only when it directly
-				// follows the anchor.
-				if(rootChild != null && rootChild.type == NodeType.MODIFIERS_LIST)
-				{
-					rootChild = GetNextFilteredChild(anchor1);
-					
-					if (rootChild == null)
-						return (IOwnerQualificationNode) anchor2;
-					
-					if (rootChild.type == NodeType.MODIFIERS_LIST)
-						anchor1 = rootChild;
-					else
-						return (IOwnerQualificationNode) anchor2;
-				}
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				// The type is required here. Without a TYPE_USAGE at this position the structure
-				// is not recognised, and the method returns null without changing the tree.
-				if (rootChild != null && rootChild.type == NodeType.TYPE_USAGE)
-					anchor1 = rootChild;
-				else
-					return (IOwnerQualificationNode) anchor2;
-						
-				rootChild = GetNextFilteredChild(anchor1);
+				// anchor1 is the child that the slot follows. anchor2 holds the node to return.
+				TreeElement anchor1 = InterfaceQualificationAnchor, anchor2 = null, anchor3 = null;
+				if (anchor1 == null)
+					return null;
+				
+				TreeElement rootChild = GetNextFilteredChild(anchor1);
 				// No child after the type means the qualifier goes at the end, right after
 				// TYPE_USAGE.
 				if (rootChild == null)
@@ -452,77 +462,18 @@
 
 /// <summary>
 /// The parameter list slot is reached only after TYPE_USAGE, an optional qualifier, IDENTIFIER and
-/// LBRACKET in that order. Any mismatch returns null and leaves the tree unchanged.
+/// LBRACKET in that order. Any mismatch makes ParamsAnchor null, and the method then returns null and
+/// leaves the tree unchanged.
 /// </summary>
 public virtual IFormalParameterListNode SetParams(IFormalParameterListNode param)
 		{
 			using(WriteLockCookie.Create(IsPhysical()))
 			{
-				TreeElement anchor1 = null, anchor2 = null, anchor3 = null, rootChild = GetNextFilteredChild(anchor1);
-				
-				if(rootChild != null && rootChild.type == ElementType.ATTRIBUTE_SECTION_LIST)
-				{
-					rootChild = GetNextFilteredChild(anchor1);
-					
-					if (rootChild == null)
-						return (IFormalParameterListNode) anchor2;
-					
-					if (rootChild.type == ElementType.ATTRIBUTE_SECTION_LIST)
-						anchor1 = rootChild;
-					else
-						return (IFormalParameterListNode) anchor2;
-				}
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				if(rootChild != null && rootChild.type == NodeType.MODIFIERS_LIST)
-				{
-					rootChild = GetNextFilteredChild(anchor1);
-					
-					if (rootChild == null)
-						return (IFormalParameterListNode) anchor2;
-					
-					if (rootChild.type == NodeType.MODIFIERS_LIST)
-						anchor1 = rootChild;
-					else
-						return (IFormalParameterListNode) anchor2;
-				}
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				// From here on, running out of children before the slot is reached means the
-				// declaration is incomplete, so nothing is added.
-				if (rootChild == null)
-					return (IFormalParameterListNode) anchor2;
-					
-				if (rootChild.type == NodeType.TYPE_USAGE)
-					anchor1 = rootChild;
-				else
-					return (IFormalParameterListNode) anchor2;
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				// The qualifier is optional at this point, as in SetInterfaceQualification. It is
-				// only stepped over when present.
-				if (rootChild != null && rootChild.type == NodeType.OWNER_QUALIFICATION)
-					anchor1 = rootChild;
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				if (rootChild == null)
-					return (IFormalParameterListNode) anchor2;
-					
-				if (rootChild.type == CSharpTokenType.IDENTIFIER)
-					anchor1 = rootChild;
-				else
-					return (IFormalParameterListNode) anchor2;
-				
-				rootChild = GetNextFilteredChild(anchor1);
-				if (rootChild == null)
-					return (IFormalParameterListNode) anchor2;
-					
-				if (rootChild.type == CSharpTokenType.LBRACKET)
-					anchor1 = rootChild;
-				else
-					return (IFormalParameterListNode) anchor2;
-						
-				rootChild = GetNextFilteredChild(anchor1);
+				TreeElement anchor1 = ParamsAnchor, anchor2 = null, anchor3 = null;
+				if (anchor1 == null)
+					return null;
+				
+				TreeElement rootChild = GetNextFilteredChild(anchor1);
 				// Example: for [TYPE_USAGE, IDENTIFIER, LBRACKET, RBRACKET], the next child after
 				// LBRACKET is RBRACKET. It is not a parameter list, so param is inserted before
 				// RBRACKET.
@@ -551,7 +502,8 @@
 
 /// <summary>
 /// The type slot follows the optional attribute section list and modifiers list. It is the first
-/// required part of the walk, so this setter can add a missing type instead of giving up.
+/// required part of the walk, so this setter can add a missing type instead of giving up. For the
+/// same reason there is no anchor property to ask beforehand.
 /// </summary>
 public virtual ITypeUsageNode SetTypeUsage(ITypeUsageNode param)
 		{
